The mapping for item/dimension combinations lets the same articulo and inventdim pair exist once per empresa, but nothing in it ties reads to a company. Any query that forgets to compare empresaID silently mixes rows from several companies. When registering this map, it should be possible to say which company is current, so that ordinary queries for combinations return only that company's rows and follow the company of the context running the query. Registering the map with no arguments must keep working exactly as today, and the database schema must not change.

The mapping's last index covers inventdimID, articuloID and empresaID together and is unique, so a combination is unique only within a company. The comment on Configure says the same with its own example: articulo A with inventdim 7 is stored once in empresa 1 and may be repeated under empresa 2. That is right for storage, but it means the pair alone does not identify a row. Configure finishes after that index without attaching any condition to reads, so every query has to remember empresaID by itself.

Take two stored rows, (A, 7, empresa 1) and (A, 7, empresa 2). A query for articulo A and inventdim 7 that leaves out the company gets both today, and one that expects a single result fails or picks an arbitrary row. With the map told that the current company is 1, the same query carries the extra condition empresaID == 1 and gets only the first row. If the current company is 3, it gets nothing, which is the honest answer for a company without that combination.

EF Core already has the right tool in HasQueryFilter, and this class is where the entity's rules live, so I attach the filter here. The alternative is to repeat the comparison in each query, which is precisely the habit that breaks when someone forgets. The filter also reaches collections of combinations loaded through navigations, where a hand-written condition is easier to miss.

The shape of the argument matters more than it first appears. A plain int would be the obvious choice, but EF Core normally builds the model once per context type and reuses it. The company of whichever context came first would be baked in for everyone after it. I therefore accept an expression returning an int. When it reads a member of the context, EF Core rebinds that reference to the context executing the query and sends the value as a parameter. A context working for company 1 and a later one working for company 2 then share a model and still see their own rows. A local variable captured in the expression would not get that treatment, so the parameter's documentation has to say so plainly.

I prefer asking only for the company rather than for a whole predicate. The map already knows that the column is empresaID, and a free predicate would let each registration phrase the rule differently. The small cost is composing the comparison with expression nodes: the entity's empresaID on one side, the body of the supplied expression on the other. Both sides must have the same type; the property is probably a plain int, and that should be confirmed against the entity, because a nullable one would make the composition throw while the model is being built.

The context registers this map as new inventdimcombinacionMap(), and that line must keep its meaning. Declaring a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly. It leaves the company expression null, Configure skips the filter, and the example query still returns both rows. Passing null explicitly to the new constructor is a mistake rather than a request for all companies, so it throws ArgumentNullException instead of quietly turning the restriction off.

The filter governs queries only. It adds no column, index or constraint, and inserting a combination for another company is still accepted or refused by the unique indexes as before. Work that legitimately spans companies can call IgnoreQueryFilters on its query, and the comment on Configure should mention that. One thing to check before a context opts in is whether other entities have a required navigation to a combination, since including a filtered row through an inner join could drop the entity that points to it.

Tests should pin both modes. With the empty constructor, the entity has no query filter and the pair A and 7 yields two rows. With the company expression, two contexts of the same type set to companies 1 and 2 should each get their own row; that case is the one that would expose a frozen value. A third check should confirm that IgnoreQueryFilters brings both rows back.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,27 @@
     /// </summary>
     public class inventdimcombinacionMap : IEntityTypeConfiguration<ERP.Entities.inventdimcombinacion>
     {
+        private readonly Expression<Func<int>> _empresaActual;
+
+        /// <summary>
+        /// Maps the combinations of every company, without restricting queries.
+        /// </summary>
+        public inventdimcombinacionMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps the combinations and restricts queries to the current company.
+        /// </summary>
+        /// <param name="empresaActual">
+        /// Expression that returns the current company. It must read a member of the context:
+        /// the model is built once and reused, so a captured local value would stay fixed.
+        /// </param>
+        public inventdimcombinacionMap(Expression<Func<int>> empresaActual)
+        {
+            _empresaActual = empresaActual ?? throw new ArgumentNullException(nameof(empresaActual));
+        }
+
         /// <summary>
         /// Maps item/dimension combinations to dbo.inventdimcombinacion with a bigint identity key.
         /// Two unique indexes apply. First, a base variant appears at most once per company.
@@ -20,6 +42,8 @@
         /// repeated under empresa 2. Every foreign key is required and uses ClientSetNull without a
         /// database cascade. An articulo, articulobase, empresa or inventdim that still has
         /// combinations therefore cannot be deleted. articuloID is a nvarchar(35) key, not numeric.
+        /// When a current company is given, a query filter keeps only the rows of that company.
+        /// The filter does not alter the schema, and IgnoreQueryFilters lifts it for one query.
         /// </summary>
         public void Configure(EntityTypeBuilder<ERP.Entities.inventdimcombinacion> builder)
         {
@@ -81,6 +105,22 @@
             builder.HasIndex(x => new { x.inventdimID, x.articuloID, x.empresaID })
                 .IsUnique()
                 .HasName("IX_inventdimcombinacion_artinventdim");
+            // Limitar las consultas a la empresa actual, si se ha indicado.
+            if (_empresaActual != null)
+            {
+                builder.HasQueryFilter(CrearFiltroEmpresa(_empresaActual));
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that compares empresaID with the current company.
+        /// </summary>
+        private static Expression<Func<ERP.Entities.inventdimcombinacion, bool>> CrearFiltroEmpresa(Expression<Func<int>> empresaActual)
+        {
+            var x = Expression.Parameter(typeof(ERP.Entities.inventdimcombinacion), "x");
+            var empresaID = Expression.Property(x, nameof(ERP.Entities.inventdimcombinacion.empresaID));
+            var condicion = Expression.Equal(empresaID, empresaActual.Body);
+            return Expression.Lambda<Func<ERP.Entities.inventdimcombinacion, bool>>(condicion, x);
         }
     }
 }
